A point close to the edge between two cells can get two different cords. With rounding on, a point a few thousandths of a unit below the edge is reported as the lower cell with offset 500, and one just above it as the higher cell with offset -500. Both round to the same place, so float noise alone can change a save key. Each rounded place should have one name, in the higher cell, and saved cords holding the other form should read the same way. Key strings already stored in that form need no migration. Unrounded results must stay as they are.

GetCordsPosition promises that rounding the offset to hundredths keeps float noise out of saved keys and positions. That holds almost everywhere, but not at the edge between two cells. The cell is picked with FloorToInt from the exact absolute coordinate, and only afterwards is the offset rounded. Rounding can push the offset onto the edge, and by then the cell is already fixed.

Take shift 1000, current cell (0, 0) and a scene position of (499.997, 5, 0). The cell on x is the floor of 999.997 / 1000, which is 0, and the offset 499.997 rounds to 500. The save string is "0_0_500_5_0". Now take (500.002, 5, 0), five thousandths further on. The floor of 1000.002 / 1000 is 1, the offset is -499.998, and it rounds to -500, so the string is "1_0_-500_5_0". Both describe x = 500 to the hundredth, yet the strings differ.

Noise of that size is what rounding is there to absorb. The scene is moved back by whole cells as the player travels, so an object resting near an edge can easily come back with its coordinate a few thousandths off. If it was saved under one name and looked up under the other, the game would probably treat it as never saved. The window is narrow, about half a hundredth below each edge, but edges are multiples of a round number plus half a cell, which is just where hand-placed or grid-placed things tend to sit.

The floor already decides who owns the edge: exactly 500 goes to cell 1 with offset -500. So the rule I want is the existing one, applied after rounding as well: a cell includes its lower edge and excludes its upper one. Choosing the lower cell instead would rename points lying exactly on an edge, which today get a sensible name, and it would contradict the unrounded result.

One alternative is to round the absolute coordinate first and pick the cell from that. It reads simply, but far from the origin the multiplication by 100 works on a much larger float, and the subtraction afterwards leaves an offset that is no longer a clean hundredth. That could alter keys well away from any edge. Rounding the offset, as now, and then carrying it over when it reaches half a cell touches only the points that are wrong.

Both horizontal axes need the same steps, so I put choosing the cell, taking the offset, rounding and carrying into one per-axis helper, SplitAxis. The height has no cell and is only rounded. For the first example the new path gets cell 0 and offset 500, sees that 500 has reached the upper edge, and gives cell 1 with offset -500. The second example arrives at the same pair directly, so both strings become "1_0_-500_5_0". The documented example, absolute x 1600, still gives cell 2 with offset -400.

A single step is enough after rounding. The floor leaves the offset below half a cell, and rounding can raise it to the edge but not past it. At the other end a value slightly below -500 rounds to -500, which is already the right form. The negative side behaves alike: absolute -500.001 is cell -1 with offset 499.999 today, which rounds to 500, and it becomes cell 0 with offset -500.

Unrounded calls need care, because at least one loot spawner builds its save key with rounding switched off. There the carry does not run at all, and the cell and offset come from the same expressions as before. Those keys therefore keep their exact text. They remain as sensitive to noise as they are now, which is the caller's choice.

Correcting new cords alone would leave a mismatch with existing saves, since stored cords can hold cell 0 with offset 500. The two constructors taking a saved CordsES2 copy the fields as they are, so the same point would be named one way from the file and another from the scene. I carry the edge there too. The constructors are the right spot because some code, such as the controller for objects spawned on the terrain, builds Cords straight from saved ones rather than going through GetCordsPosition. The place itself does not move: cell 1 with offset -500 is the same coordinate as cell 0 with offset 500.

The constructor taking two ints and a Vector3 stays a plain assignment. It does not know whether its values are rounded or saved, and code passing explicit fields probably expects to read them back. I say so in the struct's summary so that the difference is deliberate and not a surprise. The carry itself uses a greater-or-equal test, so saved cords somewhat beyond the upper edge also move into the next cell, which is the cell their point really lies in.

There is one cost. A string already stored as a key with the upper-edge form, such as "0_0_500_5_0", is not found under the new name. The layout of the string does not change, and only points in that narrow band are affected. Those points could already miss their own key through noise. Looking up both names would have to happen wherever keys are read, so I accept this rather than spread a fallback across the program.

Tests should pin down the two positions around 500 giving equal cords and equal save strings, and the same pair on z, since each axis carries separately. The edge at -500 deserves a case, as does a point named from current cell (0, 0) and again from (1, 0). Saved cords with cell 0 and offset 500 should produce the string the scene position gives. Finally, 499.997 with rounding off should still report cell 0 and an offset of about 499.997, to prove that path is untouched.

@@ -7,6 +7,8 @@
 /// is where a thing is in the scene now; an absolute one adds the current cell times shift.
 /// Cords hold the absolute cell a point lies in (cells are centred on multiples of shift) and the
 /// point's offset from that cell's centre, so they name the same place whatever the current cell.
+/// A cell runs from -shift / 2 up to, but not including, shift / 2 on each axis: a point on the
+/// edge between two cells belongs to the higher one.
 /// </summary>
 public static class StandardCords
 {
@@ -21,7 +23,9 @@
     private const string SAVE_Y_KEY = "GameData?tag=StandardCordsCurrentY";
 
     /// <summary>
-    /// A point as a cell and an offset from the cell's centre.
+    /// A point as a cell and an offset from the cell's centre. Cords made from saved ones are moved
+    /// to the next cell when they lie on the upper edge of theirs, so that a place has one name;
+    /// the constructor that takes the cell and the offset keeps them as given.
     /// </summary>
     public struct Cords
     {
@@ -36,18 +40,28 @@
             this.position = position;
         }
 
+        /// <summary>
+        /// The saved cords' point. Older saves can hold an offset on the upper edge of the cell.
+        /// </summary>
         public Cords(CordsES2 cords)
         {
             x = cords.X;
             y = cords.Y;
             position = cords.position;
-        }
-
+            CarryUpperEdge(ref x, ref position.x);
+            CarryUpperEdge(ref y, ref position.z);
+        }
+
+        /// <summary>
+        /// The saved cords' point. Older saves can hold an offset on the upper edge of the cell.
+        /// </summary>
         public Cords(UltimateSurvival.CordsES2 cords)
         {
             x = cords.X;
             y = cords.Y;
             position = cords.position;
+            CarryUpperEdge(ref x, ref position.x);
+            CarryUpperEdge(ref y, ref position.z);
         }
 
         /// <summary>
@@ -70,16 +84,16 @@
     /// rounded to hundredths so that float noise does not change saved keys and positions.
     /// Example: shift 1000, current cell (1, 0), relative (600, 5, -20) is absolute (1600, 5, -20),
     /// which is cell (2, 0) with offset (-400, 5, -20).
+    /// A point that rounds onto the edge between two cells is given in the higher cell: absolute
+    /// x 499.997 and 500.002 are both cell 1 with offset -500.
     /// </summary>
     public static Cords GetCordsPosition(Vector3 relativePosition, bool rounded = true)
     {
         Vector3 absolute = GetAbsolutePosition(relativePosition, false);
-        int cellX = Mathf.FloorToInt((absolute.x + shift * 0.5f) / shift);
-        int cellY = Mathf.FloorToInt((absolute.z + shift * 0.5f) / shift);
-        Vector3 offset = new Vector3(absolute.x - cellX * shift, absolute.y, absolute.z - cellY * shift);
-        if (rounded)
-            offset = new Vector3(Round(offset.x), Round(offset.y), Round(offset.z));
-        return new Cords(cellX, cellY, offset);
+        SplitAxis(absolute.x, rounded, out int cellX, out float offsetX);
+        SplitAxis(absolute.z, rounded, out int cellY, out float offsetZ);
+        float height = rounded ? Round(absolute.y) : absolute.y;
+        return new Cords(cellX, cellY, new Vector3(offsetX, height, offsetZ));
     }
 
     public static Cords GetCordsPosition(CordsES2 cords)
@@ -125,9 +139,16 @@
         return absolute;
     }
 
-    /// <summary>A save key part naming the place of a scene position, the same after any shift.</summary>
+    /// <summary>
+    /// A save key part naming the place of saved cords. Cords saved on the upper edge of a cell
+    /// get the name of the next cell, as a rounded scene position there does.
+    /// </summary>
     public static string GetSaveString(CordsES2 cords) => new Cords(cords).GetSaveString();
 
+    /// <summary>
+    /// A save key part naming the place of a scene position, the same after any shift. Without
+    /// rounding the offset goes into the key as it is, float noise included.
+    /// </summary>
     public static string GetSaveString(Vector3 relativePosition, bool rounded = true)
     {
         return GetCordsPosition(relativePosition, rounded).GetSaveString();
@@ -152,6 +173,34 @@
         currentY = ES2.Exists(SAVE_Y_KEY) ? ES2.Load<int>(SAVE_Y_KEY) : 0;
     }
 
+    /// <summary>
+    /// Splits one absolute coordinate into its cell and the offset from the cell's centre.
+    /// </summary>
+    private static void SplitAxis(float absolute, bool rounded, out int cell, out float offset)
+    {
+        cell = Mathf.FloorToInt((absolute + shift * 0.5f) / shift);
+        offset = absolute - cell * shift;
+        if (rounded)
+        {
+            // The cell is chosen before rounding, and rounding can lift the offset onto its edge.
+            offset = Round(offset);
+            CarryUpperEdge(ref cell, ref offset);
+        }
+    }
+
+    /// <summary>
+    /// Gives an offset that has reached the upper edge of its cell as one in the next cell.
+    /// The place stays the same; only its name changes.
+    /// </summary>
+    private static void CarryUpperEdge(ref int cell, ref float offset)
+    {
+        if (offset >= shift * 0.5f)
+        {
+            cell++;
+            offset -= shift;
+        }
+    }
+
     private static float Round(float value)
     {
         return Mathf.Round(value * 100f) / 100f;
